The check-in helper can only name the single closest landmark whose area already holds the player. If the player has checked in there before, an overlapping area that is still open is never mentioned, and a player outside every area learns nothing about where to go next. Game code should be able to get all landmarks with a check-in area for a location, ordered by how soon a check-in is possible, each with its distance, the metres left to its check-in area and whether it is still open to the player. The existing closest-landmark lookup must keep its current results.

GetClosestLandmark walks the landmarks, measures each of their check-in areas, and keeps the landmark with the smallest distance among areas that hold the location. Everything else it works out on the way is thrown away: the distance itself, the other areas that also hold the location, and how far off the areas are that do not. Only after the walk does it ask whether the one winner is still available.

That is enough for a plain check-in button, but it leaves two gaps. A large city area has a range of 50000.0 metres, so two neighbouring cities can easily overlap. If the nearer one is already used up, the caller gets that landmark with isAvailable set to false, and nothing tells it that the other one could be checked in right now. And when no area holds the location, the caller cannot say which landmark is the nearest to travel to, or how far it is.

Take a player 10000 metres from the middle of landmark A and 30000 metres from the middle of landmark B, both with a cityLarge area, with A already checked in. Under the present lines A passes the range test and sets closestDistance to 10000; B passes the range test too but fails the comparison with closestDistance. The result is A with isAvailable false, and B is silently lost. I want a list that holds A with 10000 metres, 0 metres left and not available, then B with 30000 metres, 0 metres left and available.

Now add landmark C, 80000 metres away with the same range. Today it fails the range test and leaves no trace. In the list it comes third, with 80000 metres to the middle and 30000 metres left to the edge of its area. That second figure is what a travel hint needs, because the player does not have to reach the middle, only the edge.

The tempting small fix is to make GetClosestLandmark skip landmarks that are already used. I decide against it. BluesquareManager passes it the player's check-ins and a ref isAvailable, so it probably tells the player that the place has been visited already. Skipping would change which landmark comes back and make the flag almost meaningless. The existing lookup therefore keeps its contract, and the wider answer gets its own public method, GetLandmarksByDistance, which takes the same location, landmark data and check-ins.

Each entry needs more than a landmark, so I give it a small nested type, LandmarkDistance, with the landmark, distanceInMeters, metersToCheckin and isAvailable. Nesting it in BlueSquareHelper keeps it next to the only method that produces it, and it avoids a clash with some other type of the same name in the namespace. Parallel lists or a dictionary keyed by landmark would lose either the ordering or the connection between the figures.

The ordering needs care, because a landmark can have several areas and these can have different ranges. The area whose middle is nearest is not necessarily the one that can be used soonest. So the metres left decide first, and the distance to the middle only breaks ties. Inside an area the metres left are 0, which puts every usable landmark ahead of every unusable one, and among the usable ones the distance decides just as it does in the present comparison. I use that one rule, IsCloser, both for choosing among the areas of one landmark and for placing landmarks in the list.

I do not want two copies of the area loop that could drift apart, so the measuring moves into one private method that both lookups call. It reports the distance and the metres left for the best area, and returns false when there is nothing to measure: a null landmark, null checkinAreas, or areas that give no usable number. GetClosestLandmark then accepts a landmark only when the metres left are 0 and the distance is smaller than the best so far.

I have to be sure this is the same condition as before. The present test is distance <= range. The new figure is the larger of 0 and distance minus range, which is 0 exactly when distance does not exceed range. At 50000 metres from the middle of a cityLarge area both forms accept the location; at 50001 metres the old test fails and the new figure is 1, so both refuse. Within one landmark, several areas that hold the location all have 0 metres left, and the smallest distance wins, as it does today.

A distance that is not a number behaves the same too. Today it fails the range comparison. In the new form Math.Max passes it on as not a number, every comparison in IsCloser is then false, and the area is ignored. A landmark with only such areas ends with the starting value double.MaxValue and is left out of the list instead of landing at a random position in it.

Ties deserve a thought as well. The present strict comparison means that of two landmarks at equal distance, the first in the data wins. List.Sort gives no such promise for equal elements, so I insert each entry behind those it does not beat. The head of the list is then the landmark GetClosestLandmark returns, whenever it returns one. Insertion is quadratic at worst, which should be fine for the number of landmarks a game like this probably carries, though a very large data set would be worth checking.

I also consider building GetClosestLandmark on top of the list and taking its first entry. That would be shorter, but it would allocate entries and query the check-ins for every landmark, while the lookup needs the availability of just one. Keeping its own light loop over the shared measurement leaves that at a single question. The availability rule itself, where null check-ins mean everything is open, moves into a tiny helper so both methods answer it alike.

GetRangeInMeters knows only cityLarge and gives 0.0 for anything else. I leave that alone, since inventing radii would change where players can check in. For such an area the metres left equal the distance to its middle, which is consistent with the current rule that it holds only its exact position. The saved check-ins are only read here, so the stored format is not involved. Showing the list to the player is separate work for the calling code.

Tests should pin the A, B and C example: the order, both figures and the availability of each. Next to that I want a landmark with two areas, one holding the location and one not, two landmarks at equal distance that keep their data order, and null landmark data giving an empty list rather than null. For the old lookup, a test should confirm that A is still returned with isAvailable false in the overlap case, and that a location only near C still gives null. Distances come out of a globe calculation, so the figures should be compared with a tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALTAVEL.BlueSquare
 {
@@ -11,6 +12,17 @@
 		public const string CheckinsFileName = "PersonalLandmarksXML";
 
 		/// <summary>
+		/// A landmark as seen from a location, measured to its check-in area that is easiest to reach.
+		/// </summary>
+		public class LandmarkDistance
+		{
+			public BlueSquareLandmark landmark;
+			public double distanceInMeters; // to the middle of the area
+			public double metersToCheckin; // to the edge of the area, 0 inside it
+			public bool isAvailable; // the player has not checked in there before
+		}
+
+		/// <summary>
 		/// Seconds since 1970-01-01 UTC.
 		/// </summary>
 		public static double GetUnixTimeStamp()
@@ -29,6 +41,40 @@
 		public static void SaveCheckins(PersonalCheckinData checkins)
 		{
 			SerializeAndEncryptHelper.SerializeAndSaveXML<PersonalCheckinData>(checkins, CheckinsFileName, PersonalCheckinData.GetIncludedTypes());
+		}
+
+		/// <summary>
+		/// All landmarks with a check-in area, ordered by the way left until the player can check in.
+		/// Those with an area that holds location come first, the closest of them at the head, which
+		/// is the one GetClosestLandmark returns. Empty when there are no landmarks.
+		/// </summary>
+		public static List<LandmarkDistance> GetLandmarksByDistance(GpsLocation location, BlueSquareLandmarkData landmarks, PersonalCheckinData checkins)
+		{
+			List<LandmarkDistance> result = new List<LandmarkDistance>();
+			if (landmarks == null || landmarks.landmarks == null)
+			{
+				return result;
+			}
+
+			foreach (BlueSquareLandmark landmark in landmarks.landmarks)
+			{
+				LandmarkDistance entry = new LandmarkDistance();
+				if (!MeasureLandmark(location, landmark, out entry.distanceInMeters, out entry.metersToCheckin))
+				{
+					continue;
+				}
+				entry.landmark = landmark;
+				entry.isAvailable = IsAvailable(landmark, checkins);
+
+				// Equal entries keep the order of the landmark data.
+				int index = result.Count;
+				while (index > 0 && IsCloser(entry.metersToCheckin, entry.distanceInMeters, result[index - 1].metersToCheckin, result[index - 1].distanceInMeters))
+				{
+					index--;
+				}
+				result.Insert(index, entry);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -48,24 +94,18 @@
 			double closestDistance = double.MaxValue;
 			foreach (BlueSquareLandmark landmark in landmarks.landmarks)
 			{
-				if (landmark == null || landmark.checkinAreas == null)
-				{
-					continue;
-				}
-				foreach (GpsArea area in landmark.checkinAreas)
-				{
-					double distance = GetDistanceInMeters(location, area.location);
-					if (distance <= GetRangeInMeters(area.range) && distance < closestDistance)
-					{
-						closest = landmark;
-						closestDistance = distance;
-					}
+				double distance;
+				double metersToCheckin;
+				if (MeasureLandmark(location, landmark, out distance, out metersToCheckin) && metersToCheckin == 0.0 && distance < closestDistance)
+				{
+					closest = landmark;
+					closestDistance = distance;
 				}
 			}
 
 			if (closest != null)
 			{
-				isAvailable = checkins == null || !checkins.Contains(closest);
+				isAvailable = IsAvailable(closest, checkins);
 			}
 			return closest;
 		}
@@ -116,6 +156,11 @@
 			return false;
 		}
 
+		static bool IsAvailable(BlueSquareLandmark landmark, PersonalCheckinData checkins)
+		{
+			return checkins == null || !checkins.Contains(landmark);
+		}
+
 		static bool Contains(string[] names, string name)
 		{
 			return names != null && Array.IndexOf(names, name) >= 0;
@@ -128,6 +173,38 @@
 				case GpsRange.cityLarge: return 50000.0;
 			}
 			return 0.0;
+		}
+
+		/// <summary>
+		/// Measures the way to the landmark's check-in area that is easiest to reach. False when the
+		/// landmark has no area that can be measured.
+		/// </summary>
+		static bool MeasureLandmark(GpsLocation location, BlueSquareLandmark landmark, out double distance, out double metersToCheckin)
+		{
+			distance = double.MaxValue;
+			metersToCheckin = double.MaxValue;
+			if (landmark == null || landmark.checkinAreas == null)
+			{
+				return false;
+			}
+
+			foreach (GpsArea area in landmark.checkinAreas)
+			{
+				double areaDistance = GetDistanceInMeters(location, area.location);
+				double areaMetersLeft = Math.Max(0.0, areaDistance - GetRangeInMeters(area.range));
+				if (IsCloser(areaMetersLeft, areaDistance, metersToCheckin, distance))
+				{
+					distance = areaDistance;
+					metersToCheckin = areaMetersLeft;
+				}
+			}
+			return metersToCheckin < double.MaxValue;
+		}
+
+		// The way left to a check-in decides, the distance only where that is equal (0 inside areas).
+		static bool IsCloser(double metersToCheckin, double distance, double otherMetersToCheckin, double otherDistance)
+		{
+			return metersToCheckin < otherMetersToCheckin || (metersToCheckin == otherMetersToCheckin && distance < otherDistance);
 		}
 
 		/// <summary>
